A sound object can only start its sound at the very moment it is played or shown. A sound that should land a little after its object appears, such as an impact partway through an effect, needs outside timing code or silence baked into the clip. Let each object carry an optional start delay, measured in game time or in real time so it can also run while the game is paused. Playing again restarts the wait, and stopping or disabling the object drops a sound that has not started. Objects with no delay, or inactive when played, must start at once as today.

At present playAudio goes straight from its empty-id check to starting the sound, so the sound begins in the same call. There are two ways in: enabling the object plays the sound when playOnShown is set, and other code can call playAudio directly. Neither leaves room for an offset. The fields cover start mode, stop mode, looping, play style and location type, but nothing says when the sound begins relative to the call. audioStartMode is handed to the audio controller and its default is Immediate; I can't assume any of its values means a wait.

The need is real because the battle code takes the SoundObject from an effect and calls playAudio on it right away. If the audible moment of that effect comes later than its appearance, the offset has to live in the caller or in the clip. It belongs on the object, beside the other per-sound settings, where whoever sets up the effect can tune it.

I put the wait inside this component and not in the controller call. The environment call does take a few bare numbers, but their meaning isn't evident here, and guessing that one of them is a delay would be reckless. A wait held here also behaves identically for the UI channel and for environment sounds, since it finishes before either is chosen. So the present body of playAudio becomes a private startSound, and playAudio decides only whether to call it now or after a wait.

For the wait I use a coroutine that counts down frame by frame. Invoke would be shorter, but it follows scaled time only, and a menu sound shown while the time scale is zero would never start. Subtracting either Time.deltaTime or Time.unscaledDeltaTime in one loop covers both cases with a single flag, and the cost is a start that falls on a frame boundary, which is fine for this purpose.

Take a delay of 0.5 and frames of 0.25 seconds. Today there is no such setting and the sound starts inside the call. With the new code the remaining time goes from 0.5 to 0.25 to 0, and the sound starts on the second frame after the call. With the time scale at zero, the scaled countdown stays at 0.5 until time moves again, while the unscaled one still finishes after those two frames. With the default delay of 0 the comparison with zero fails, no coroutine is created, and startSound runs within the call exactly as the old body did. A negative value takes that same path.

Stopping needs the most care. stopAudio returns early when the id is empty, so cancelling after that check would let a waiting play survive if the id had been cleared and then filled in again. The cancel therefore goes first, and the rest of stop carries on as before, because an earlier play from the same object may still be sounding while a new one waits. Disabling the object calls stop, so hiding an effect before its delay runs out leaves nothing behind to fire later.

Two plays in quick succession must not leave two countdowns running. playAudio cancels any pending one before it does anything else, so the latest call wins and the wait begins again. The coroutine clears its own handle just before it starts the sound, so a later stop has nothing stale to cancel. An inactive object is another trap: Unity refuses to start a coroutine there, and the sound would simply be lost. In that case I start at once, which is what such a call does today.

Because the wait comes before startSound, everything that method reads is read when the sound actually starts. A moving object with a position-based location sends the place it has reached and not the place where it was asked to play, which is what one expects of a late impact. The id is read at that point too, so an id that is empty by then still results in no sound. The comment on that check has to change, since stop with an empty id now does one thing: it drops the waiting play. The header should mention the delay as well.

A play mode test should pin down that a zero delay starts the sound within the call, that a positive one starts it once and only after the time has passed, that stopping or disabling during the wait yields no start, and that a second play restarts the countdown without doubling the sound. It should also cover a zero time scale with both settings of the flag, and a delayed play on an inactive object. Existing scenes and prefabs hold no value for the new fields, so they should load with the defaults and keep their present timing.

@@ -4,10 +4,13 @@
  * calls stop in every case. For environment sounds, the location type decides what position data
  * is sent with the sound: none, a snapshot of the position, or a SoundLocation built on the
  * transform.
+ * A play can be held back by playDelay. Until the delay has passed nothing is sent to the audio
+ * controller, and a stop in that time drops the waiting play.
  */
 using UnityEngine;
 using CyviDor;
 using System;
+using System.Collections;
 
 namespace CyviDor
 {
@@ -21,6 +24,18 @@
         public bool audioLoop = false;
         public SoundTrack.PlayStyle audioPlayStyle = SoundTrack.PlayStyle.Common;
         public SoundLocation.Type audioLocType = SoundLocation.Type.None;
+        /// <summary>
+        /// Seconds between a play and the start of the sound. Zero or less starts it at once.
+        /// </summary>
+        public float playDelay = 0f;
+        /// <summary>
+        /// Counts playDelay in real time, so that it also runs out while the time scale is zero.
+        /// </summary>
+        public bool playDelayUnscaled = false;
+        /// <summary>
+        /// The play that is waiting for its delay to pass, or null when none is.
+        /// </summary>
+        private Coroutine m_pendingPlay = null;
         /// <summary>
         /// Created the first time it is needed and reused by every later play from this object.
         /// </summary>
@@ -36,7 +51,30 @@
         }
         public void playAudio()
         {
-            // An empty id makes play do nothing, and stop as well.
+            // A new play replaces one that is still waiting.
+            cancelPendingPlay();
+            // An inactive object cannot run a coroutine, so its sound starts without the delay.
+            if (playDelay > 0f && this.gameObject.activeInHierarchy)
+            {
+                m_pendingPlay = StartCoroutine(playAfterDelay());
+                return;
+            }
+            startSound();
+        }
+        private IEnumerator playAfterDelay()
+        {
+            float remaining = playDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= playDelayUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            m_pendingPlay = null;
+            startSound();
+        }
+        private void startSound()
+        {
+            // With an empty id no sound is started, and stop only drops a waiting play.
             if(string.IsNullOrEmpty(audioId_self))
             {
                 return;
@@ -64,8 +102,18 @@
                 ApplicationControllerCenter.getInstance().audioApplicationController().playEnvironmentSound(audioId_self, string.Empty, audioLocType, m_soundLoc, audioPlayStyle, 0, 0, audioLoop ? 0 : 1, 1, 1,audioStartMode);
             }
         }
+        private void cancelPendingPlay()
+        {
+            if (m_pendingPlay != null)
+            {
+                StopCoroutine(m_pendingPlay);
+                m_pendingPlay = null;
+            }
+        }
         public void stopAudio()
         {
+            // Comes before the id check, so that a waiting play is dropped in every case.
+            cancelPendingPlay();
             if (string.IsNullOrEmpty(audioId_self))
             {
                 return;
